The members of StatusReporterAdapter that only pass a call on to the wrapped reporter are written as full blocks, four lines for one call and eight lines inside the Title property. The braces bury the few forwarders that do something extra, such as building the formatted string first. These pass-through members should read as the plain one-call forwards they are, so that the exceptions stand out and a wrong target is easy to spot. Signatures, documentation, forwarded values and exceptions must stay exactly as they are today. Needing C# 7.0 to build is acceptable.

The members I am looking at are pure delegation. Title reads and writes _reporter.Title, and ReportError, the three ReportProgress overloads, and both forms of ReportDescription, LogMessage, LogOutputMessage and OutputMessage each contain exactly one statement. None of them has a branch, a local variable or a return value to work out. Even so, each method spends an opening brace, one call and a closing brace on that, and Title spends eight lines on two trivial accessors.

The cost is in reading, not in behaviour. In a forwarding class the mistakes that matter are small: a method that calls the wrong sibling on the wrapped object, or two float arguments passed in the wrong order. Those are found by comparing the signature with the call, and the present layout puts a brace line between the two, twelve times over. It also makes the members that differ slightly, the ones that format a string first, look the same as the ones that do not.

C# has a direct way to say that a member is one expression: the expression body. I use it for all twelve methods and for both Title accessors. The signature then leads straight into the call through the arrow, and the form itself tells the reader that nothing else happens. A void method accepts this as long as the expression can stand as a statement, which a method call can, and the Title setter is an assignment, which also qualifies.

I consider two alternatives. Squeezing the old blocks onto one line with braces would save the same space and work with older compilers, but it keeps the punctuation and does not state that the member is a single expression. Moving the repeated String.Format call into a shared helper would shorten nothing, because the format overloads already consist of one call wrapped around another. Neither makes the forwarding clearer than the arrow does.

The format overloads deserve care. ReportDescription, LogOutputMessage and OutputMessage format the text themselves and hand the wrapped reporter one finished string. LogMessage is a little different: its format overload calls the adapter's own LogMessage(string), which then forwards. I keep that route as it is instead of pointing it at _reporter. The result would probably be the same, but this work is about how the code is written, not about where the calls go.

Overload resolution stays put as well. String.Format returns a string, so LogMessage(String.Format(format, items)) has a single string argument and binds to the overload with one string parameter, not back to the params one. That holds in a block and in an expression body alike, so there is no risk of the method calling itself. The same reasoning covers a caller who passes a lone string: it picks the plain overload and no formatting takes place.

As a worked example, take ReportDescription("step {0} of {1}", 2, 5). Under the present block, String.Format produces "step 2 of 5" and _reporter.ReportDescription receives that one string. Under the expression body the same two calls run in the same order, and the wrapped reporter receives "step 2 of 5" again. For ReportProgress("load", 40, 10), both forms pass "load", 40 and 10 on in that order, with the step percentage before the overall one.

A failing input behaves the same too. LogOutputMessage("{0", 1) has an unclosed placeholder, so String.Format throws a FormatException before anything reaches _reporter. Today that exception leaves the adapter's method directly, and it still does with the new form, because an expression body adds no handling around the call. By contrast, LogMessage("raw {0}") goes to the plain overload in both versions and is passed on with its braces untouched.

One comment lives inside a body: the note in the ReportDescription format overload saying that formatting happens here and that a bad format throws from this call. It is still true and still useful, so I leave it between the signature and the arrow, where a comment is legal. For layout, I put a forwarder on one line when it stays reasonably short and start the arrow on a new, indented line when it would grow too long. The three-argument and two-argument ReportProgress overloads and the longer format overloads fall in the second group.

The real constraint is the language level. Expression-bodied methods need C# 6, and expression-bodied get and set accessors need C# 7.0. I still have to check that the project does not pin an older version. If it did, the Title accessors would be the first to fail to compile, and the methods would follow only below C# 6. It is purely a compiler matter and needs no newer runtime or extra library, so no using directive changes.

Nothing else has to follow. Every public name, parameter name, parameter type and params modifier is the same, so callers compile as before, including any that use named arguments, and the class still offers the same members to the interface it implements. The XML documentation sits above the members and describes them, not their bodies, so none of it goes stale. The one visible difference for a developer is that a breakpoint lands on the expression, as there is no brace line to stop at.

A test would use a small recording IStatusReporter and pin down the mapping. Setting Title on the adapter should set it on the recorder, and reading it should return the recorder's value. Each method should produce exactly one call to the member of the same name with the arguments in order, and distinct percentages such as 40 and 10 would expose a swap. The format overloads should deliver a finished string to the single-string method, and a malformed format should throw with nothing recorded. Those checks should hold before the rewrite as well as after it, which is what makes them a good guard here.

@@ -69,24 +69,15 @@
         /// </summary>
         public string Title
         {
-            get
-            {
-                return _reporter.Title;
-            }
-            set
-            {
-                _reporter.Title = value;
-            }
+            get => _reporter.Title;
+            set => _reporter.Title = value;
         }
 
         /// <summary>
         /// Print a standard-error style message
         /// </summary>
         /// <param name="error">the error to display</param>
-        public void ReportError(string error)
-        {
-            _reporter.ReportError(error);
-        }
+        public void ReportError(string error) => _reporter.ReportError(error);
 
         /// <summary>
         /// Status reporting interface
@@ -95,9 +86,7 @@
         /// <param name="stepPercentComplete">percent of current operation completed</param>
         /// <param name="overallPercentComplete">overall percentage of steps completed</param>
         public void ReportProgress(string message, float stepPercentComplete, float overallPercentComplete)
-        {
-            _reporter.ReportProgress(message, stepPercentComplete, overallPercentComplete);
-        }
+            => _reporter.ReportProgress(message, stepPercentComplete, overallPercentComplete);
 
         /// <summary>
         /// Status reporting interface
@@ -105,27 +94,19 @@
         /// <param name="message">short description of current operation</param>
         /// <param name="stepPercentComplete">percent of current operation completed</param>
         public void ReportProgress(string message, float stepPercentComplete)
-        {
-            _reporter.ReportProgress(message, stepPercentComplete);
-        }
+            => _reporter.ReportProgress(message, stepPercentComplete);
 
         /// <summary>
         /// Status reporting interface
         /// </summary>
         /// <param name="percentComplete">overall percentage of steps completed</param>
-        public void ReportProgress(float percentComplete)
-        {
-            _reporter.ReportProgress(percentComplete);
-        }
+        public void ReportProgress(float percentComplete) => _reporter.ReportProgress(percentComplete);
 
         /// <summary>
         /// Status reporting interface
         /// </summary>
         /// <param name="description">Description of work being done on current step</param>
-        public void ReportDescription(string description)
-        {
-            _reporter.ReportDescription(description);
-        }
+        public void ReportDescription(string description) => _reporter.ReportDescription(description);
 
         /// <summary>
         /// Status reporting interface
@@ -133,64 +114,46 @@
         /// <param name="format">Formating string for the items</param>
         /// <param name="items">Items as expressed by format</param>
         public void ReportDescription(string format, params object[] items)
-        {
             // Formatting happens here, so the wrapped reporter gets a finished string and a bad
             // format throws from this call.
-            _reporter.ReportDescription(String.Format(format, items));
-        }
+            => _reporter.ReportDescription(String.Format(format, items));
         /// <summary>
         /// Additional reporting interface
         /// </summary>
         /// <param name="message">Message to add to log file</param>
-        public void LogMessage(string message)
-        {
-            _reporter.LogMessage(message);
-        }
+        public void LogMessage(string message) => _reporter.LogMessage(message);
         /// <summary>
         /// Additional reporting interface
         /// </summary>
         /// <param name="format">Formating string for the items</param>
         /// <param name="items">Items as expressed by format</param>
-        public void LogMessage(string format, params object[]items)
-        {
-            LogMessage(String.Format(format, items));
-        }
+        public void LogMessage(string format, params object[]items) => LogMessage(String.Format(format, items));
 
         /// <summary>
         /// Log a output message
         /// </summary>
         /// <param name="message">the message to send to log and output file</param>
-        public void LogOutputMessage(string message)
-        {
-            _reporter.LogOutputMessage(message);
-        }
+        public void LogOutputMessage(string message) => _reporter.LogOutputMessage(message);
         /// <summary>
         /// Log a output message
         /// </summary>
         /// <param name="format">Formating string for the items</param>
         /// <param name="items">Items as expressed by format</param>
         public void LogOutputMessage(string format, params object[] items)
-        {
-            _reporter.LogOutputMessage(String.Format(format, items));
-        }
+            => _reporter.LogOutputMessage(String.Format(format, items));
 
         /// <summary>
         /// Output a message not sent to the log file
         /// </summary>
         /// <param name="message">message to send to output file</param>
-        public void OutputMessage(string message)
-        {
-            _reporter.OutputMessage(message);
-        }
+        public void OutputMessage(string message) => _reporter.OutputMessage(message);
         /// <summary>
         /// Output a message not sent to the log file
         /// </summary>
         /// <param name="format">Formating string for the items</param>
         /// <param name="items">Items as expressed by format</param>
         public void OutputMessage(string format, params object[] items)
-        {
-            _reporter.OutputMessage(String.Format(format, items));
-        }
+            => _reporter.OutputMessage(String.Format(format, items));
 
         #endregion
 
